The on/off flags in the channel settings are raw bytes with no common polarity. A 1 means inverted, bypassed, reset, locked, on standby or, in the mixing matrix, muted, but bridge mode is signalled by 0. Only short trailing comments record this, so every caller has to repeat the right comparison and cast by hand, and a slip silently reverses a setting. Please let callers read and set these seven flags as plain true/false values with the correct meaning. The marshalled bytes, struct sizes and existing byte fields must stay as they are.

Each of these small structs wraps one byte whose meaning lives only in a trailing comment. `Inverted`, `bypass_datas`, `reset_datas` and `Rotary_lock` are commented as active at 1, `Standby` as 0 for on and 1 for standby, and `Bridge` as 0 for bridged. In `routing_matrix` the comment next to `mute_matrix` says that 1 is muted. Nothing in the types carries that knowledge, and a plain byte accepts either reading without complaint.

The cost lands on the callers. `Channels_out.cs` turns a bool into `Inverted` with 1 for true and into `Bridge` with 0 for true, two nearly identical expressions with opposite constants. `RD_All.cs` compares the matrix mute with 1, and `TcpServerWaitingTask.cs` compares `Standby` with 0 to choose its text. Each is right today, but each repeats a rule that belongs to the field. Copying the inversion expression for the bridge flag would compile and send the opposite setting.

So I want the polarity to sit beside the byte it describes. Every one of the seven flags gets a bool property that reads and writes the existing field: `IsInverted`, `IsBypassed`, `IsReset`, `IsStandby`, `IsBridged`, `IsLocked` and `IsMuted`. The names state the condition that is true, so a caller no longer needs to know which byte value stands for it.

The most tempting alternative is to retype the fields as bool. That is wrong here, because the header says the marshalled bytes must match the wire layout, and a bool field in a sequential struct is marshalled as four bytes by default. It could be forced to one byte with a marshalling attribute, but the bridge flag would still read backwards, and callers that assign bytes to these fields would stop compiling.

Byte-backed enums are the other candidate. They would keep the size, yet they would also change the field types, and lines such as the assignment of `ss` to `Rotary_lock` in `Basic.cs` would probably need casts. A property leaves the field public and of the same type, so existing code keeps working and can move over whenever someone touches it.

The layout is the part I have to be strict about. The marshaller works from instance fields, and a property with explicit accessors has none of its own, so a one-byte struct stays one byte. An auto-implemented property would be different: its hidden backing field would join the sequential layout and shift everything after it. That is an easy mistake for the next person to make, so I put the rule in the header comment, next to the existing warning about field order.

Values other than 0 and 1 need a decision, because a received byte can hold anything. For the flags whose comment names only 1 as active, I read true for exactly 1 and false otherwise. The matrix mute follows the same rule, which agrees with the comparison `RD_All.cs` already makes.

Standby is the exception. `TcpServerWaitingTask.cs` treats 0 as powered on and everything else as standby, so `IsStandby` tests for a value other than 0. With `Standby` equal to 2, that caller picks the standby text today, and the property returns true for the same byte. A test for exactly 1 would return false and contradict it, leaving two answers in the program for one value.

For bridge mode the comment defines only 0, so `IsBridged` is true for 0 and false for any other byte. Take a caller who wants bridge mode on. Today it must know to store 0, and storing 1 on the pattern of the other flags turns bridging off. With the property, assigning true stores 0 and assigning false stores 1, the same two bytes `Channels_out.cs` produces.

That polarity has a consequence worth writing down. A freshly constructed `Bridge_data` holds 0, so `IsBridged` reads true before anyone has set it. This isn't new behaviour, since the same zero byte already means bridged by the comment, but a bool makes it look like a deliberate choice. I mention it in the property's documentation and do not try to alter the default, which a struct could not do reliably anyway.

Matrix mute goes on `routing_matrix` rather than on `mute_data`. The comment that 1 is muted is attached to the `mute_matrix` field, so it speaks for that position only; whether a `mute_data` used elsewhere follows the same sense has to be checked before it gets a bool of its own. The setter writes through to `mute_matrix.mute`, which is fine inside the struct because `mute_matrix` is a field and not a copy. With `mute_matrix.mute` at 1, `IsMuted` reads true; assigning false stores 0 and does not touch `vol_matrix`.

Two limits come with properties on value types. A setter called on a copy returned from a method or another property is rejected by the compiler, just as assigning the field there is. A setter also needs the struct to be fully initialised first, whereas a field can be assigned on a bare local; code that starts from `new`, as the reset page does, is unaffected. One thing to check is whether any of these structs goes through a serializer that reflects over public properties, since it would then emit an extra entry. Their purpose is marshalling, so probably none does.

A test should pin the sizes first: `Marshal.SizeOf` gives 1 for each of the six single-byte wrappers and 5 for `routing_matrix`. Then it should check both directions per flag, that assigning true and false leaves the expected byte in the field and that 0 and 1 read back correctly. A value of 2 deserves its own case: true for `IsStandby`, false for the other six.

I leave the existing callers alone. They read and write the byte fields, which keep their names, types and meaning, and the sends in `Output_TongDao.cs` still pass `bypass_datas` and `reset_datas` as bytes. Moving the hand-written comparisons over to the properties is a separate, mechanical step that can happen one caller at a time.

@@ -3,6 +3,10 @@
  * that marshalled bytes match the wire layout with no padding. The composites routing_matrix,
  * routing_mixing_data and gain_matching_data nest these wrappers in a fixed order. Field order is
  * byte order, so reordering or retyping a field shifts every later offset.
+ *
+ * The bool properties only translate a flag byte, whose polarity differs from flag to flag. They
+ * must keep explicit accessors: an auto-property would bring a hidden backing field, and that
+ * field would be marshalled along with the others.
  */
 using System.Runtime.InteropServices;
 
@@ -64,6 +68,16 @@
     public struct Inverted_data
     {
         public byte Inverted;               //1 反相
+
+        /// <summary>
+        /// True when the phase is inverted, that is when Inverted is exactly 1.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return Inverted == 1; }
+            set { Inverted = value ? (byte)1 : (byte)0; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -82,30 +96,82 @@
     public struct CH_bypass_data
     {
         public byte bypass_datas;           //1 旁路
+
+        /// <summary>
+        /// True when the channel is bypassed, that is when bypass_datas is exactly 1.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsBypassed
+        {
+            get { return bypass_datas == 1; }
+            set { bypass_datas = value ? (byte)1 : (byte)0; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CH_reset_data
     {
         public byte reset_datas;            //1 复位
+
+        /// <summary>
+        /// True when the channel is to be reset, that is when reset_datas is exactly 1.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsReset
+        {
+            get { return reset_datas == 1; }
+            set { reset_datas = value ? (byte)1 : (byte)0; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Standby_data
     {
         public byte Standby;                //0 开机，1 待机
+
+        /// <summary>
+        /// True when the device is on standby, false when it is powered on.
+        /// Only 0 counts as powered on, so any other value reads as standby.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsStandby
+        {
+            get { return Standby != 0; }
+            set { Standby = value ? (byte)1 : (byte)0; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Bridge_data
     {
         public byte Bridge;                 //0 桥接
+
+        /// <summary>
+        /// True when the channel is bridged. The byte is active low: 0 means bridged and any
+        /// other value means not bridged, so a newly created struct reads as bridged.
+        /// Setting it stores 0 for true and 1 for false.
+        /// </summary>
+        public bool IsBridged
+        {
+            get { return Bridge == 0; }
+            set { Bridge = value ? (byte)0 : (byte)1; }
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Rotary_encoder_to_lock
     {
         public byte Rotary_lock;            //1 旋钮上锁
+
+        /// <summary>
+        /// True when the rotary knob is locked, that is when Rotary_lock is exactly 1.
+        /// Setting it stores 1 for true and 0 for false.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return Rotary_lock == 1; }
+            set { Rotary_lock = value ? (byte)1 : (byte)0; }
+        }
     };
 
     /// <summary>
@@ -120,6 +186,18 @@
         /// </summary>
         public mute_data mute_matrix;       //1 静音
         public vol_data vol_matrix;
+
+        /// <summary>
+        /// True when this matrix path is muted, that is when the mute byte is exactly 1.
+        /// Setting it stores 1 for true and 0 for false and leaves the volume alone.
+        /// The property sits here and not on mute_data because this polarity is the one
+        /// given for mute_matrix.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return mute_matrix.mute == 1; }
+            set { mute_matrix.mute = value ? (byte)1 : (byte)0; }
+        }
     };
 
     /// <summary>
